Every object handed to AddCallback has to implement all eight members of ITablet, even when the caller only cares about packets or proximity. Today's callers each end up writing a run of empty ContextRepositioned, CursorChange, InfoChange and Context* bodies just to satisfy the interface. We want a ready-made base that callers can derive from, overriding only the callbacks they care about, while the others quietly do nothing. Existing hand-written implementations of ITablet must keep working unchanged.

The file declares `_ITablet` with eight callbacks, each with a fixed DispId and `ref` parameters marshalled in both directions. It also declares the empty `ITablet`, which `AddCallback` takes by reference. The file offers nothing that implements the interface. Every consumer must write its own class with all eight members. The example program and the tests both do this: `PenCallback` and `PacketCounter` each carry six or seven methods whose bodies are just `{ }`. That boilerplate is the cost of using the wrapper at all, and the file is the natural place to remove it.

I will add a public abstract class, `TabletCallbackBase`, that implements `ITablet` with a public virtual, empty body for each of the eight callbacks. A caller derives from it and overrides only what it needs. Because the class implements `ITablet`, an instance can be stored in an `ITablet` variable and passed to `AddCallback` the same way `PenCallback` is today. I make it abstract so that nobody registers a callback that does nothing at all. I keep every member virtual rather than making `PacketArrival` abstract, because some callers only want proximity or context events.

One alternative would be a set of events or delegates on a wrapper class. That would change how callers hook in and would need a dispatcher object. Another would be default interface members on `_ITablet`, but the interface is `ComImport`, so that is not an option. A plain base class follows the existing pattern most closely: callers still implement the interface, just through inheritance.

The signatures in the base class mirror the interface exactly: the same parameter names, order and `ref` types, including `ref bool` for `InContext` and `IsPhysical` and `ref string` for the names. They leave out the `[In][Out]` and `MarshalAs` attributes, just as the existing implementers do, because marshalling is governed by the interface declaration. The empty bodies leave every `ref` argument untouched, so values flow back to the caller unchanged. This matches what the hand-written empty stubs do today. Nothing in `_ITablet` or `ITablet` changes, so the DispIds and the COM contract stay the same, and `PenCallback` and `PacketCounter` still compile and behave as before. I will also extend the `_ITablet` summary so readers find the base class.

Here is an example. A class derived from `TabletCallbackBase` that overrides only `PacketArrival` receives a proximity event through `ITablet.ProximityChange` with `InContext = true`, `ContextHandle = 5` and `ContextName = "ctx"`. The base no-op runs and returns, and the arguments still hold `true`, `5` and `"ctx"`. Today the same class will not compile until all seven other methods are written out. A packet arriving through `ITablet.PacketArrival` with `X = 100` reaches the override through virtual dispatch, exactly as it would on a direct implementation.

A test should derive a small class that overrides only `PacketArrival` and counts calls, then cast it to `ITablet`. Calling `PacketArrival` through the interface should increment the count. Calling `ProximityChange`, `CursorChange` and `ContextClosed` through the interface should neither throw nor modify the `ref` values passed in. A second check should show that a class overriding `ProximityChange` observes the arguments it is given, which confirms the base members really are virtual and not hidden by the interface mapping.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Class interface of ITabletClass: the eight callbacks a caller implements and hands to
 	/// _Tablet.AddCallback, in ITabletClass's order, with its DispIds.
+	/// Callers that need only some of the callbacks can derive from TabletCallbackBase
+	/// and override just those; the rest do nothing.
 	/// </summary>
 	[Guid("c9aa5967-6806-49e9-9de4-138ffe019d07")]
 	[ComImport]
@@ -55,4 +57,43 @@
 	public interface ITablet : _ITablet
 	{
 	}
+
+	/// <summary>
+	/// Base for callbacks passed to _Tablet.AddCallback: every member of ITablet is a virtual
+	/// no-op that leaves its arguments unchanged, so a derived class overrides only what it needs.
+	/// </summary>
+	public abstract class TabletCallbackBase : ITablet
+	{
+		public virtual void PacketArrival(ref int ContextHandle, ref int Cursor, ref int X, ref int Y, ref int Z, ref int Buttons, ref int NormalPressure, ref int TangentPressure, ref int Azimuth, ref int Altitude, ref int Twist, ref int Pitch, ref int Roll, ref int Yaw, ref int PacketSerial, ref int PacketTime)
+		{
+		}
+
+		public virtual void ProximityChange(ref bool InContext, ref bool IsPhysical, ref int ContextHandle, ref string ContextName)
+		{
+		}
+
+		public virtual void ContextRepositioned(ref int OnTop, ref int ContextHandle, ref string ContextName)
+		{
+		}
+
+		public virtual void CursorChange(ref int ContextHandle, ref string ContextName)
+		{
+		}
+
+		public virtual void InfoChange(ref int ManagerHandle, ref string InfoCategory, ref string InfoIndex)
+		{
+		}
+
+		public virtual void ContextUpdated(ref int Status, ref int ContextHandle, ref string ContextName)
+		{
+		}
+
+		public virtual void ContextOpened(ref int Status, ref int ContextHandle, ref string ContextName)
+		{
+		}
+
+		public virtual void ContextClosed(ref int Status, ref int ContextHandle, ref string ContextName)
+		{
+		}
+	}
 }
